The wind monitor page always lists every station that the current read returns. When someone wants to watch one station, or a few, they have to scan the full table. Each refresh rebuilds every row again.

The page should accept an optional list of station ids in its address. Only those stations' rows are then shown, and the refresh button keeps the same selection. Ids should be forgiving of case and spaces. A list that matches nothing should say so instead of showing an empty table. With no list, the page must behave exactly as it does now.

Today both Page_Load and btnAjax_Click fetch the full list from RealTimeDataBLL.GetList and walk it once. For each record they copy the wind speed into wsT0001, wsT0002 or wsT0003 when the id matches. They then append a fifteen-cell row, whatever the station. Nothing in either loop ever skips a record, so StrHtml always holds one row per record returned. The comment above the id checks says so outright: the row is appended either way. GetList takes no argument, so the page has no way to ask for fewer stations, and nothing in the page narrows the list afterwards.

The natural place for the selection is the query string. The page is an iframe, so an embedding page or a bookmarked link can add something like station=T0001,T0003 without any new control on the form. I will read one value named "station", split it on commas, and trim each piece. I drop empty pieces and keep the rest in a HashSet built with StringComparer.OrdinalIgnoreCase, so "t0002" and " T0002 " both match a StationId of "T0002". If the value is missing, or holds only commas and spaces, the helper returns null. Null means no filtering at all, so the plain page address gives exactly the rows it gives today. The iframe-monitorwind route in Default.aspx.cs and the test that fetches the page without a query should see no difference.

The filter decides only which rows go into StrHtml. The three ws fields are still filled from every record, listed or not, because the check sits after the id branches and before AppendFormat. Those fields name three fixed stations and probably feed something on the page that expects them regardless of what the table shows. Blanking wsT0001 just because the viewer narrowed the table to T0003 would be a surprise. So the existing comment above the id checks has to change. It must now say that the row is appended only when no filter is given, or when the filter lists the record's station. The header comment and the StrHtml summary get the same correction.

A record whose StationId is null cannot match any listed id. I test for null explicitly before calling Contains, so such a record is skipped when a filter is present and kept when there is none, as now. A station that appears twice in the read and is listed gets both rows, just as today. The filter only removes rows and never merges them.

When a filter is given but nothing matches, the table body would be empty. That looks the same as a failed read. So I count the rows actually appended. If a filter was given and the count is still zero after the loop, I append a single row spanning the fifteen columns, with a short Chinese note in the style of the other labels here. I keep that row as a constant so both handlers emit identical markup. When there is no filter and GetList returns nothing, I leave the output empty as it is today, because that case is not part of this feature.

btnAjax_Click is the refresh path. On a postback, ASP.NET probably posts the form back to the same address, query string included. So reading Request.QueryString again inside btnAjax_Click should give the same selection, and the refreshed table keeps the viewer's stations. Page_Load also runs on that postback and builds its own StrHtml first. btnAjax_Click then replaces it. Both apply the same filter, so the result does not depend on which one wrote last. This is also why the change has to go into both bodies. The comment about placeholder 18 already warns that the two copies must be kept in step.

I considered merging the two identical bodies into one shared method before adding the filter. That would remove the duplication. But it would also reshape both handlers well beyond what this feature needs, and the in-file comments still describe the two copies. I keep the bodies as they are and add the same few lines to each. The parsing and the empty-match row live in one place, so the duplicated part stays small.

I also considered accepting a single id instead of a list. A list costs almost nothing more with a HashSet. It also covers the obvious case of watching the three named stations together. A case-sensitive match was another option, but ids typed by hand into a URL are exactly where "t0001" turns up. OrdinalIgnoreCase avoids that without any culture surprises.

Here is an example. Suppose the read returns T0001, T0002 and T0003, and the address carries station=t0002, T0003. Today the query is ignored and StrHtml holds three rows, with wsT0001, wsT0002 and wsT0003 all set. With the new lines, the filter holds T0002 and T0003, ignoring case. StrHtml holds two rows, for T0002 and T0003 in read order, and all three ws fields are still set, including wsT0001.

Here is a second example. With station=T0009 and the same read, today's output is three rows. The new output is the single no-match row, and the ws fields are still filled from the three records. With station= or station=,, the helper returns null and the three ordinary rows come back unchanged.

Nothing else moves. The format string, its eighteen arguments and the static helpers GetColor, GetWindLevel, GetWindGirect, GetRainRAT and GetRainColor are untouched. The test that runs GetWindLevel across the pages still calls the same public static method. Only HashSet and StringComparer are new, and both come from namespaces the file already imports. The helper reads Request, so it is an instance method, and it stays private because nothing outside should depend on it.

A test should pin several things. Fetching the page with no query gives the same rows as before. A comma list with odd casing and spaces selects exactly the listed stations. An id that matches nothing gives the single no-match row with colspan 15. An empty or comma-only value behaves like no value. The ws fields keep their values for stations the filter leaves out. If the test harness can drive a postback, it should also check that the refresh path returns the same filtered rows.

@@ -1,6 +1,7 @@
 /*
- * Builds fifteen-cell table rows into StrHtml for every current reading. Along the way, it copies
- * the raw wind speed of stations "T0001", "T0002" and "T0003" into their own fields. Page_Load and
+ * Builds fifteen-cell table rows into StrHtml for every current reading, or only for the stations
+ * listed in an optional "station" query value. Along the way, it copies the raw wind speed of
+ * stations "T0001", "T0002" and "T0003" into their own fields, listed or not. Page_Load and
  * btnAjax_Click run identical bodies over a fresh read. The static helpers classify each record
  * for the cells. GetColor here uses different speed thresholds from the other table pages, with
  * red above 15 and blue strictly between 10 and 15.
@@ -28,11 +29,20 @@
         public string wsT0002;
 
         /// <summary>
-        /// Rows for all stations returned, not only the three named above.
+        /// Rows for all stations returned, not only the three named above, unless the "station"
+        /// query value narrows them to the ids it lists.
         /// </summary>
         public string StrHtml { get; set; }
+
+        /// <summary>
+        /// Single row shown when the "station" query value matches none of the stations read.
+        /// </summary>
+        private const string NoStationRow = "<tr><td height='28' align='center' colspan='15'>无匹配站点</td></tr>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            HashSet<string> stationFilter = GetStationFilter();
+            int shown = 0;
             RealTimeDataBLL realBLL = new RealTimeDataBLL();
 
 
@@ -41,7 +51,8 @@
 
             foreach (Winds model in list)
             {
-                // Each record matches at most one id. Its row below is appended either way.
+                // Each record matches at most one id. Its row below is appended only when no station
+                // filter is given or the filter lists the record's station.
                 if (model.StationId == "T0003")
                 {
                     wsT0003 = model.WindSpeed;
@@ -56,6 +67,12 @@
                 }
 
 
+
+                if (stationFilter != null && (model.StationId == null || !stationFilter.Contains(model.StationId)))
+                {
+                    continue;
+                }
+                shown++;
 
                 // Placeholders run out of numeric order. {12} colours the speed cell, {13} colours
                 // the status text and {17} colours the hour-rain cell. {14}, {15} and {16} put the
@@ -66,6 +83,11 @@
                 model.StationId, GetStatus(model.DataTime), model.DataTime.ToShortTimeString(), model.Voltage, model.WindSpeed, model.WindDirection, model.MinuteRainRAT, model.HourRainRAT, model.AirTemperature, model.Humidity, model.TemperatureDewPoint, model.AirPressure, GetColor(model.WindSpeed), GetfontColor(model.DataTime), GetWindLevel(model.WindSpeed), GetWindGirect(model.WindDirection), GetRainRAT(model.HourRainRAT), GetRainColor(model.HourRainRAT));
             }
 
+            if (stationFilter != null && shown == 0)
+            {
+                html.Append(NoStationRow);
+            }
+
             StrHtml = html.ToString();
 
 
@@ -317,11 +339,45 @@
         }
 
         /// <summary>
+        /// Reads the optional "station" query value, a comma-separated list of station ids such as
+        /// "T0001,T0003". Ids are trimmed and compared without regard to case. Returns null when the
+        /// value is missing or holds no id, which means every station is shown.
+        /// </summary>
+        private HashSet<string> GetStationFilter()
+        {
+            string raw = Request.QueryString["station"];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in raw.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// The three ws fields are not cleared first, so a station missing from this read keeps any
-        /// value already set on this instance.
+        /// value already set on this instance. The same "station" filter as in Page_Load applies
+        /// to the rows.
         /// </summary>
         protected void btnAjax_Click(object sender, EventArgs e)
         {
+            HashSet<string> stationFilter = GetStationFilter();
+            int shown = 0;
 
 
             RealTimeDataBLL realBLL = new RealTimeDataBLL();
@@ -345,12 +401,21 @@
                     wsT0002 = model.WindSpeed;
                 }
 
-
+                if (stationFilter != null && (model.StationId == null || !stationFilter.Contains(model.StationId)))
+                {
+                    continue;
+                }
+                shown++;
 
                 html.AppendFormat("<tr><td height='28'align='center' >{0}</td><td align='center' style='color:{13}'>{1}</td><td align='center'>{2}</td><td align='center'>{3}</td><td align='center'  style='background:{12}' >{4}</td><td align='center'>{14}</td><td align='center'>{5}</td><td align='center'>{15}</td><td align='center'>{6}</td><td align='center'style='background:{17}'  >{7}</td><td  align='center'>{16}</td><td align='center'>{8}</td><td align='center'>{9}</td><td align='center'>{10}</td><td align='center'>{11}</td></tr>",
                 model.StationId, GetStatus(model.DataTime), model.DataTime.ToShortTimeString(), model.Voltage, model.WindSpeed, model.WindDirection, model.MinuteRainRAT, model.HourRainRAT, model.AirTemperature, model.Humidity, model.TemperatureDewPoint, model.AirPressure, GetColor(model.WindSpeed), GetfontColor(model.DataTime), GetWindLevel(model.WindSpeed), GetWindGirect(model.WindDirection), GetRainRAT(model.HourRainRAT), GetRainColor(model.HourRainRAT));
             }
 
+            if (stationFilter != null && shown == 0)
+            {
+                html.Append(NoStationRow);
+            }
+
             StrHtml = html.ToString();
         }
     }
